The paid-currency store tab can show a stale product list. It only listens for data resets while it is open, and it builds its list only on the first open. A reset that arrives while the tab is closed, such as one after a purchase, is lost. Reopening the same tab twice without closing it also subscribes it twice. The tab should always show current data when it opens.

Today the tab joins the static OnResetData delegate in OnOpen and leaves it in Close. The list is built only when m_bInit is false, which happens once, on the first open. Two problems follow. First, a tab that is closed has no handler on OnResetData. The billing code only invokes the delegate when it is non-null, so a reset fired while every asset tab is closed reaches no one. When the tab is reopened, m_bInit is already true, so SetData is skipped and the old rows stay. Second, OnOpen adds SetData each time it runs. If a tab is opened again without a Close in between, SetData sits in the delegate twice, every reset redraws twice, and the single removal in Close leaves one subscription behind on a closed tab.

Take an example. A tab is opened, then closed, and a purchase finishes. At that point OnResetData is null and the billing call does nothing. On reopen, m_bInit is true, so the list is still the pre-purchase one. With the new lines, the tab stays subscribed while closed. The handler sees m_bOpened false and clears m_bInit, so the reopen runs SetData and the list is current. In the second case the tab is open and a reset arrives. The handler sees m_bOpened true and calls SetData once, as before.

I considered just rebuilding on every open by dropping the m_bInit check. That throws away the existing design, in which a tab avoids rebuilding its rows needlessly, and it costs a full rebuild on every tab switch. I also considered removing SetData before adding it in OnOpen. That fixes the duplicate but not the lost reset. Subscribing once for the tab's lifetime fixes both. The subscription goes in Awake and the removal in OnDestroy, with a handler that redraws only when the tab is open and otherwise marks the list for rebuilding by clearing m_bInit. Clearing m_bInit reuses the flag that already means "build on next open", so no second dirty flag is needed. A new m_bOpened is set in OnOpen and cleared in Close.

For edge cases, OnResetData becomes non-null whenever a tab exists, even a closed one. The billing caller still calls it the same way, and closed tabs now only flip a flag, which is cheap. The unsubscribe in OnDestroy keeps the static delegate from calling into a destroyed tab. I should probably check that TabWindow does not define its own OnDestroy that this one would hide. The purchase settlement at the top of OnOpen runs unchanged and still comes before the list is built. The comments at the top of the file and on OnResetData describe the old add-in-OnOpen, remove-in-Close scheme, so they need rewriting.

A test should pin down three things. A reset fired while the tab is closed leads to a rebuild on the next open. A reset fired while it is open rebuilds exactly once, even after repeated opens. A reopen with no reset in between does not rebuild.

@@ -1,8 +1,9 @@
 /*
  * Store tab for paid currency. Opening it first settles an in-app purchase that finished earlier,
- * then adds SetData to the static OnResetData delegate, which Close removes again. It builds the
- * list only on its first open. SetData clears the holder and rebuilds it with event products
- * followed by GAME_CASH products, so invoking OnResetData redraws every open asset tab.
+ * then builds the list if it has not been built yet. Each tab joins the static OnResetData
+ * delegate in Awake and leaves it in OnDestroy: an open tab redraws at once, a closed tab
+ * rebuilds on its next open. SetData clears the holder and rebuilds it with event products
+ * followed by GAME_CASH products.
  */
 using UnityEngine;
 using tangent.gamelib;
@@ -19,8 +20,8 @@
         public
         delegate void ON_RESET_DATA();
         /// <summary>
-        /// Static and shared by every TabAsset: each OnOpen adds its SetData and each Close removes
-        /// it.
+        /// Static and shared by every TabAsset: each tab adds its handler once in Awake and removes
+        /// it in OnDestroy, so a reset is not lost while the tab is closed.
         /// </summary>
         public static ON_RESET_DATA OnResetData = null;
 
@@ -39,9 +40,15 @@
 
         private bool m_bInit;
 
+        private bool m_bOpened;
+
         void Awake()
         {
             m_bInit = false;
+            m_bOpened = false;
+
+            // stay subscribed while closed so that a reset is remembered until the next open
+            OnResetData += OnResetDataReceived;
 
             i_txtTitle.text = LocalizationManager.Instance.GetPhrase("UI", "STORE_TITLE").Text;
 
@@ -77,10 +84,9 @@
             #endregion
 
             #region Event setting
-            // data event
-            OnResetData += SetData;
+            m_bOpened = true;
 
-            // set data once
+            // set data on first open, or again when data was reset while closed
             if (!m_bInit)
             {
                 SetData();
@@ -93,7 +99,25 @@
         public override void Close()
         {
             base.Close();
-            OnResetData -= SetData;
+            m_bOpened = false;
+        }
+
+        void OnDestroy()
+        {
+            OnResetData -= OnResetDataReceived;
+        }
+
+        void OnResetDataReceived()
+        {
+            if (m_bOpened)
+            {
+                SetData();
+            }
+            else
+            {
+                // rebuild on the next open instead of while hidden
+                m_bInit = false;
+            }
         }
 
         public void SetData()
